A variant's price depends on how many pieces are ordered, but the feed classes only expose the separate tier values and the base price. Every consumer must decide for itself which tier fits a quantity, and od12 arrives with a different type from the rest. It should be possible to ask a variant, or a product for one of its variants, for the price at a given quantity. Blank tiers fall back to the next lower one, then to the variant's base price, and for a product finally to its own. An unknown variant has no price. Reading and writing the JSON must stay unchanged.

Cenniki is a bag of values today. It has one property per tier, from od12 up to od5040, and nothing in it relates those properties to an order quantity. The thresholds exist only as part of the property names, so whoever wants the price for 100 pieces has to write a chain of comparisons that repeats the names and the numbers. That chain is easy to get wrong at a boundary, and it probably has to be written again wherever a price is needed.

The second awkward point is od12. Its summary says that it is object and keeps whatever JSON type arrives, while the other tiers are converted to text. A chain of comparisons therefore can't treat all the tiers alike. If od12 comes as a JSON number, Json.NET puts a boxed number there, and a plain ToString on it follows the culture of the running thread. On a machine with Polish settings 11.9 turns into "11,9", while the neighbouring tiers keep the text from the feed.

So I want the selection to live next to the data. Cenniki gets a method that takes a quantity and returns the price of the highest tier whose threshold does not exceed it. I read the number in each property name as the smallest quantity that the tier covers. That is an inference from the naming, and it is worth checking against the supplier's price list before anything relies on it for real orders.

I keep the return type as string and don't parse to decimal. The tiers other than od12 are already text, and parsing would force me to decide here whether a comma is a decimal separator and what to do with text that isn't a number. Callers that read these fields today probably have their own conversion already, and a string result goes through it unchanged. The price of that choice is that a nonsense text in a tier is handed back as it stands, just as reading the property does now.

For od12 I need a small conversion. A null or a JSON object or array counts as no price, which I can test with JContainer from the library the classes already use. Anything else goes through Convert.ToString with the invariant culture, so a number gets a dot whatever the machine's settings are. Changing the property to string would look tidier, but it would alter what existing readers of od12 receive, and it would make the read fail if the feed sends an object or an array there. The declared type stays.

Blank tiers need a rule. A tier that is null, empty or only whitespace is passed over and the search goes on downwards, because a customer ordering more pieces should at least get the price of the nearest lower tier that is filled in. I don't treat "0" as blank. It is a value the feed really states, and guessing that it means a missing price would hide it from the caller.

Cenniki alone can't answer for small orders, since its lowest threshold is 12. The variant has the missing piece in its own CenaBazowa, so Warianty gets a method of the same name that asks Cenniki first and then falls back to the base price. It also has to cope with Cenniki being null, which is what a variant without that key looks like after reading. If neither source has a price, the result is null and not an empty string, so there is a single way to say that there is none.

The product has a CenaBazowa of its own, and its summary says that a JSON null is skipped, so it may well be unset. Child gets a lookup that takes the variant's IdTW and the quantity, asks the matching variant, and uses the product's base price only if that variant yields nothing. An IdTW that matches no variant returns null. Answering with the product's base price there would give a plausible figure for a mistaken identifier, which is worse than no answer.

Take a variant with od12 as the JSON number 11.9, od24 as an empty string, od72 as "10.40", the other tiers absent and a CenaBazowa of "12.60". Today a caller holding it for 30 pieces sees a boxed 11.9, an empty string and several nulls, and has to work out the rest. With the new method, 30 passes over the blank od24 and returns "11.9". For 100 pieces it returns "10.40", and for 5 pieces no tier applies, so the answer is "12.60".

The boundaries follow from comparing with greater-or-equal: 72 pieces get od72, and 71 pieces drop to the next filled tier below. Zero or a negative quantity reaches no threshold and ends at the base price. I leave that alone, because checking an order quantity isn't the job of classes that describe a feed.

These have to be methods and not properties. Json.NET would write a public getter into the output whenever such an object is serialized, and the shape of the JSON must not move. Methods are ignored on both reading and writing, so the existing properties, their types and their null handling remain as they are. The comments at the top of the file, on the product's CenaBazowa and on Cenniki should mention the lookup, since each describes data that now takes part in it.

Tests should pin the exact boundary at 72 against 71, the skipping of a blank tier, od12 as a number under a culture with a decimal comma, and od12 as an empty object or array giving no price. They should also cover a variant without Cenniki, the fallback to the product's base price, and an unknown IdTW giving null even when that base price is set. One last check should serialize a product and confirm that no new key appears.

@@ -4,6 +4,8 @@
  * Warianty, which in turn hold Skladniki, Cenniki and Zdjecia. Most fields are strings, so JSON
  * numbers and booleans arriving there are converted to text. The few int fields are strict and
  * fail the read on non-numeric or null values.
+ * Choosing the price for an order quantity is done by methods, not properties, so it adds no key
+ * to the JSON that is read or written.
  */
 namespace ixraLio.objekty.online.Maxim.ProductsJSON
 {
@@ -56,7 +58,8 @@
         public Warianty[] Warianty { get; set; }
         /// <summary>
         /// A JSON null is skipped rather than assigned, and a null value is left out when the
-        /// object is serialized.
+        /// object is serialized. CenaWariantuDlaIlosci falls back to it when the variant itself
+        /// holds no price.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CenaBazowa { get; set; }
@@ -65,6 +68,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Zdjecia[] Zdjecia { get; set; }
+
+        /// <summary>
+        /// Price text of the variant with the given IdTW when ilosc pieces are ordered. Falls back
+        /// to CenaBazowa of the product; null when there is no such variant or no price at all.
+        /// </summary>
+        public string CenaWariantuDlaIlosci(int idWariantu, int ilosc)
+        {
+            if (Warianty == null)
+            {
+                return null;
+            }
+            foreach (Warianty wariant in Warianty)
+            {
+                if (wariant != null && wariant.IdTW == idWariantu)
+                {
+                    string cena = wariant.CenaDlaIlosci(ilosc);
+                    if (cena != null)
+                    {
+                        return cena;
+                    }
+                    return string.IsNullOrWhiteSpace(CenaBazowa) ? null : CenaBazowa;
+                }
+            }
+            return null;
+        }
     }
 
     public class OpisyDesc
@@ -159,11 +187,25 @@
         public Skladniki[] Skladniki { get; set; }
         public Cenniki Cenniki { get; set; }
         public Zdjecia[] Zdjecia { get; set; }
+
+        /// <summary>
+        /// Price text when ilosc pieces are ordered: the matching tier of Cenniki, otherwise
+        /// CenaBazowa. Null when neither holds a price.
+        /// </summary>
+        public string CenaDlaIlosci(int ilosc)
+        {
+            string cena = Cenniki == null ? null : Cenniki.CenaDlaIlosci(ilosc);
+            if (cena != null)
+            {
+                return cena;
+            }
+            return string.IsNullOrWhiteSpace(CenaBazowa) ? null : CenaBazowa;
+        }
     }
 
     /// <summary>
     /// od12 is object, so it keeps whatever JSON type arrives, while the other tiers are converted
-    /// to text.
+    /// to text. The number in each name is taken as the smallest quantity the tier applies to.
     /// </summary>
     public class Cenniki
     {
@@ -177,6 +219,36 @@
         public string od1008 { get; set; }
         public string od2520 { get; set; }
         public string od5040 { get; set; }
+
+        /// <summary>
+        /// Price text of the highest tier that ilosc reaches. A blank tier is passed over for the
+        /// next lower one; null when no tier with a price applies.
+        /// </summary>
+        public string CenaDlaIlosci(int ilosc)
+        {
+            int[] progi = { 5040, 2520, 1008, 504, 216, 108, 72, 36, 24, 12 };
+            string[] ceny = { od5040, od2520, od1008, od504, od216, od108, od72, od36, od24, TekstOd12() };
+            for (int i = 0; i < progi.Length; i++)
+            {
+                if (ilosc >= progi[i] && !string.IsNullOrWhiteSpace(ceny[i]))
+                {
+                    return ceny[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// od12 as text with a decimal point in every culture; a JSON object or array is no price.
+        /// </summary>
+        private string TekstOd12()
+        {
+            if (od12 == null || od12 is Newtonsoft.Json.Linq.JContainer)
+            {
+                return null;
+            }
+            return System.Convert.ToString(od12, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class Slowniki
